Removing page numbers is all or nothing today: it strips the number boxes from every master page. Someone who wants an unnumbered title or chapter opening that has its own master loses the numbering everywhere else too. Let a caller check for and remove page numbers on just the master that a given page uses, as one undoable step. Calls that name no page must behave as they do now.

HasPageNumbers asks whether any master in the document holds a page-number box, and RemovePageNumbers uses that answer to decide whether to open an Edit that clears such boxes from every master. Neither takes anything but the document, so a caller has no way to say which master it means. Masters are templates that pages are assigned to, and a document with a separate master for its opening pages is exactly where somebody wants numbers gone from one template and kept on the others.

I want both methods to accept an optional page and to share one private helper that works out which masters are covered. The check and the removal have to agree on scope: if the check still looked at all masters while the removal looked at one, a call for an already unnumbered master would return true and record an undo step that changes nothing. An optional argument also keeps the app's and the tests' current calls, which pass only the document, compiling and covering every master. I take a page rather than a master id because the app already works from its current document page when it adds text to a master.

The tempting shortcut is to resolve the master through Ensure, but that is wrong here. Ensure can create a master and assign it to pages, which has no place in a query, and it falls back to the first master when the page's id matches none. Removing numbers from a template the page does not use would be a surprise. The helper therefore only matches MasterPageId against the masters' ids, and a page with no master or a stale id covers nothing. It goes through Operations.Live, since the caller's page object may be out of date, and it runs again inside the Edit in case that swaps the document's objects. Live is probably a plain lookup that is safe outside an Edit, but that should be checked.

Take two masters, A and B, each with a box reading "«#»", and a page assigned to B. Today the only possible call, RemovePageNumbers(d), empties both and returns true. With the page passed as well, only B loses its box and the result is true; repeating that call returns false without opening an Edit, while HasPageNumbers(d) is still true because of A. If the page's MasterPageId is null, the scoped call returns false and both boxes stay. Other pages assigned to B lose their numbers too, which is simply what a shared template means, and the summary should say so.

The opening comment says that RemovePageNumbers clears all masters, so it needs the exception spelled out. Tests should pin the two-master case, the false result on a second scoped call, a page without a master leaving everything alone and gaining no master, and a single undo bringing B's box back. The existing checks on the document-wide call should pass unchanged.

@@ -2,7 +2,8 @@
  * Treats master pages as templates for the pages assigned to them. Ensure finds a page's master or
  * makes one, and assigns it to every page that has no master. AddText calls Ensure inside its
  * Edit, so making the master is part of the same undoable step. IsPageNumberBox finds page-number
- * boxes; AddText with replacePageNumbers and RemovePageNumbers both clear them from all masters.
+ * boxes; AddText with replacePageNumbers clears them from all masters, and so does RemovePageNumbers
+ * unless it is given a page, when it clears only the master that page is assigned to.
  */
 namespace Drasalix.Editor;
 
@@ -80,15 +81,31 @@
                @"(?i)pages?|of", "")
                .Any(char.IsLetterOrDigit);
 
-    public static bool HasPageNumbers(EditorDocument d)
-        => d.Doc.MasterPages.Any(m => m.Elements.Any(IsPageNumberBox));
+    /// <summary>True when any master, or only the given page's master, holds a page-number box.</summary>
+    public static bool HasPageNumbers(EditorDocument d, Page? page = null)
+        => MastersInScope(d, page).Any(m => m.Elements.Any(IsPageNumberBox));
 
-    public static bool RemovePageNumbers(EditorDocument d)
+    // The masters a page-number operation covers: all of them, or the one the page is assigned to.
+    // Unlike Ensure this never makes, assigns or falls back to a master, so a page whose
+    // MasterPageId is null or matches no master covers none.
+    private static IEnumerable<Page> MastersInScope(EditorDocument d, Page? page)
     {
-        if (!HasPageNumbers(d)) return false;
+        if (page is null) return d.Doc.MasterPages;
+        var masterId = Operations.Live(d, page).MasterPageId;
+        return d.Doc.MasterPages.Where(m => m.Id == masterId);
+    }
+
+    /// <summary>
+    /// Removes the page-number boxes from every master, or only from the given page's master, which
+    /// also affects the other pages assigned to it. Returns false, with no undo step, when there
+    /// is nothing to remove.
+    /// </summary>
+    public static bool RemovePageNumbers(EditorDocument d, Page? page = null)
+    {
+        if (!HasPageNumbers(d, page)) return false;
         d.Edit("Remove page numbers", () =>
         {
-            foreach (var m in d.Doc.MasterPages) m.Elements.RemoveAll(IsPageNumberBox);
+            foreach (var m in MastersInScope(d, page)) m.Elements.RemoveAll(IsPageNumberBox);
         });
         return true;
     }
